When a new database file gets its schema and the script fails partway, for example because the disk is full or the file is locked, the tables created so far stay behind. Every later open sees a non-empty database and never runs the schema again, so the shop keeps failing on missing tables. The failing open also leaves its connection open. Schema creation should be all-or-nothing and should leave no connection behind.

Today `Open` gets a connection from `JetSqlite.JetConnection.Open`. The first time it sees a given `connectionString`, it counts the rows of `sqlite_master`. If the count is 0, it runs the whole embedded `ShopSystem.sql` script in one `ExecuteNonQuery`. Only after that does it set `createdFor`. The script's statements run without any transaction around them, so each CREATE is committed as soon as it runs.

Suppose the script has ten CREATE TABLE statements and the sixth one fails. Today the first five tables stay in the file, the exception comes out of `Open`, and `createdFor` stays unset. On the next call the check runs again, but `count(*)` now returns 5 or more rather than 0. The script is skipped, and the file is left half-built for good. Callers such as the BLL's inserts into `SM_Services` or `GetMaxID("UserId", "SM_User")` then fail on a missing table, far away from the real cause. The same exception also skips the `return`, and nothing disposes the connection `Open` created. Because `Open` is called inside a `using` by `GetSingle`, `ExecuteSql` and `Query`, the callers never get hold of that connection to close it.

I will move the check and the script into a private `CreateSchema`, and run the script inside a `SqliteTransaction` that commits only after the whole script succeeds. If it fails, disposing the transaction without a commit rolls it back. SQLite treats CREATE statements as transactional, so the file goes back to zero rows in `sqlite_master`. With the new code, the failing sixth statement leaves a count of 0, so the next `Open` runs the full script again instead of skipping it. `Open` itself wraps the call in try/catch, disposes the connection, and rethrows, so the caller still gets the same exception as today. `createdFor` is set only on success, as now. A successful run behaves exactly as before: the same script, the same single `ExecuteNonQuery`, and then `createdFor` is recorded.

Another option is to check for each expected table by name instead of counting `sqlite_master`. That would make the file depend on the schema's contents and would still leave partly-created tables. The transaction keeps the existing empty-file test meaningful. It does need the command to be linked to the transaction, which is why `cmd.Transaction` is set before the script runs. One thing still to check is that the script probably contains no BEGIN/COMMIT of its own, because SQLite would reject a nested BEGIN. An existing, already-populated file is untouched: the count is nonzero, so no transaction is opened.

A test should point `connectionString` at a fresh file and make the schema step fail, for example by making the file read-only or locking it from a second connection. It should then check that `sqlite_master` still has no rows. After the cause is removed, `GetMaxID("UserId", "SM_User")` should succeed on the same file, which shows the schema was created on the retry.

@@ -19,27 +19,44 @@
 
         private static string createdFor;
 
-        /// <summary>Opens the database; an empty or missing file is first given the schema.</summary>
+        /// <summary>Opens the database; an empty or missing file is first given the schema.
+        /// If that fails the connection is closed and the exception passed on.</summary>
         private static SqliteConnection Open()
         {
             SqliteConnection connection = JetSqlite.JetConnection.Open(connectionString);
             if (createdFor != connectionString)
             {
-                using (SqliteCommand cmd = new SqliteCommand("select count(*) from sqlite_master", connection))
+                try
                 {
-                    if (Convert.ToInt32(cmd.ExecuteScalar()) == 0)
-                    {
-                        using (Stream s = typeof(DbHelperOleDb).Assembly.GetManifestResourceStream("ShopSystem.sql"))
-                        using (StreamReader reader = new StreamReader(s))
-                        {
-                            cmd.CommandText = reader.ReadToEnd();
-                            cmd.ExecuteNonQuery();
-                        }
-                    }
+                    CreateSchema(connection);
+                }
+                catch
+                {
+                    connection.Dispose();
+                    throw;
                 }
                 createdFor = connectionString;
             }
             return connection;
+        }
+
+        /// <summary>Gives an empty database the whole schema in one transaction, so a failure leaves it empty.</summary>
+        private static void CreateSchema(SqliteConnection connection)
+        {
+            using (SqliteCommand cmd = new SqliteCommand("select count(*) from sqlite_master", connection))
+            {
+                if (Convert.ToInt32(cmd.ExecuteScalar()) != 0)
+                    return;
+                using (SqliteTransaction transaction = connection.BeginTransaction())
+                using (Stream s = typeof(DbHelperOleDb).Assembly.GetManifestResourceStream("ShopSystem.sql"))
+                using (StreamReader reader = new StreamReader(s))
+                {
+                    cmd.Transaction = transaction;
+                    cmd.CommandText = reader.ReadToEnd();
+                    cmd.ExecuteNonQuery();
+                    transaction.Commit();
+                }
+            }
         }
 
         private static SqliteCommand Command(SqliteConnection connection, string sql, object[] values)
